The wave tests rebuild the same game more than once. The report test plays one undefended wave and reads the screen. The fallen-city test then starts a fresh game and replays that same wave before it plays the other two. Every script runs the whole simulation frame by frame, so the wave is simulated twice for nothing, and the suite gets slower as tests are added. Both tests should read one shared undefended game and keep every check they make today.

Each test here calls Host.Run with a full command script, and that call drives the game frame by frame until quit. The run is the hot path of this test class. Everything else in a test, such as the substring searches, the regex in Xs and the asserts, costs almost nothing next to simulating hundreds of frames. The way to make the class faster is to simulate fewer frames, not to tune the string handling.

Two tests repeat one another's game. EscapedCreepsCutTheShieldAndTheReportLeadsToTheNextBuildPhase runs Start + Wave + "screen;quit". AnUndefendedCityFallsAndReturnsToLevelSelect runs Start + Wave + Wave + Wave followed by "frames 200;screen;button Return to Level Select;frames 30;quit". The first script, up to its screen command, is a prefix of the second. Nothing is placed between the waves, so the game state when the report test dumps the screen is the state the fallen-city game passes through before its second GoIcon. I see no point in simulating that stretch twice.

Counting only the frames the scripts ask for: Start asks for 3 + 60 = 63 frames and Wave asks for 400. The report test therefore commands 463 frames. The fallen-city test commands 63 + 3 × 400 + 200 + 30 = 1493. Together the two cost 1956 frames. With one shared game that has a screen dump after the first wave, the cost is 1493 frames, so about a quarter of the simulation for these two tests goes away.

I want a single game that both tests read from. The simplest form is a static Lazy<string> holding the Host.Run output for the script Start + Wave + "screen;" + Wave + Wave + "frames 200;screen;button Return to Level Select;frames 30;quit". xUnit creates a new instance of the class for each test, so the cache has to be static. Lazy's default mode is thread-safe with one execution, so even if the runner overlaps the two tests the game runs only once. That matters because Host.Run probably drives shared game state and is not safe to call twice at once. Lazy also needs a using System directive, which the file lacks.

The report test now has to find its screen inside a longer log. Host.LastScreen returns the last dump in whatever text it is given, so I cut the log just before the second wave starts. The log echoes commands as lines like "> button GoIcon", which the other tests already depend on. I find the first "> screen" and then the first "> button GoIcon" after it, and take everything before that point. The last dump in that slice is the one printed after wave one, probably complete since the next echo starts right after it. I put this in a small helper. If the log has no "> screen", IndexOf returns -1, and passing -1 as a start index would throw an ArgumentOutOfRangeException that explains nothing. The helper therefore asserts both indices are found, with messages that name what is missing.

The fallen-city test reads the whole shared output. Its checks look at the last screen, which is still the end screen because the final screen command follows the three waves, and at the whole log: "The City is Saved" must be absent and the level-select transition must be present. The extra dump after wave one adds only the report text, shield 82% and "2 of 3", and none of that matches those strings. None of the assertions change in either test, so no check is dropped or loosened.

I looked at other ways to save time that the file suggests. TimeButtonsSpeedTheGameUp runs three fresh games. They cannot share a run, because each one switches to a different speed at the same moment and compares positions after the same 20 frames. Running them as one game with speed changes in a row would measure a different thing, and the creep might leave the part of the path where x keeps growing. Running them in parallel would probably break shared state inside Host. The defended-city game places turrets before the first wave, so it cannot share the undefended run. Compiling the regex in Xs saves nothing that matters, since it is called a handful of times on short logs.

There is one trade-off. The two tests now share a fate: if Host.Run throws, Lazy caches the exception and both tests fail with it. I think that is acceptable. A broken game run would break both tests anyway, and the second failure points at the same cause.

The header comment describes how the tests drive the game, so it should say that the undefended game runs once and is shared. The fallen-city test keeps its comment about the extra 200 frames, because that still holds for the shared script. The report test gets a comment on why it cuts the log.

To pin the sharing down, the report test's numbers act as a guard. If slicing picked the wrong dump, for example the end screen, "text WaveTextDisplay: 2 of 3" and "Bounty Awarded 27" would not match and the test would fail rather than pass by accident. The fallen-city test keeps "The City Has Fallen" and "text CityHealthDisplay: DESTROYED" on the last screen, which confirms the final dump is still the one after all three waves.

@@ -3,8 +3,10 @@
  * checks the text log or the last screen dump. Start opens the build phase. Wave starts a wave at
  * the fastest time speed and runs 400 frames, which the report test shows is enough to reach the
  * next build phase. Xs turns the positions printed by `where` into numbers, so tests can compare
- * movement and speed.
+ * movement and speed. The undefended three-wave game is the longest script, so it runs once and
+ * is shared by the two tests that read it: the first-wave report and the fall of the city.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -15,6 +17,23 @@
 {
 	const string Start = "frames 3;click BuildPhaseButton;frames 60;";
 	const string Wave = "button GoIcon;button TimeFastest;frames 400;";
+
+	/// One undefended game through all three waves, with a screen dump after the first wave and
+	/// another after the end screen appears. The game runs on first use and every later reader gets
+	/// the same log, so its frames are simulated once per test run rather than once per test.
+	static readonly Lazy<string> Undefended = new Lazy<string>(() => Host.Run(Start + Wave + "screen;" + Wave + Wave
+		+ "frames 200;screen;button Return to Level Select;frames 30;quit"));
+
+	/// The log of the shared undefended game up to the start of its second wave, so that its last
+	/// screen is the report printed after the first wave.
+	static string UpToSecondWave(string output)
+	{
+		int screen = output.IndexOf("> screen");
+		Assert.True(screen >= 0, "the shared game dumps the screen after the first wave");
+		int second = output.IndexOf("> button GoIcon", screen);
+		Assert.True(second >= 0, "the shared game starts a second wave after the first report");
+		return output.Substring(0, second);
+	}
 
 	/// The x coordinates printed by `where`, in order.
 	static float[] Xs(string output)
@@ -44,7 +63,9 @@
 	[Fact]
 	public void EscapedCreepsCutTheShieldAndTheReportLeadsToTheNextBuildPhase()
 	{
-		string screen = Host.LastScreen(Host.Run(Start + Wave + "screen;quit"));
+		// The shared game dumps the screen right after its first wave, and the log is cut where the
+		// second wave starts, so the last screen in the cut is the report of the first wave.
+		string screen = Host.LastScreen(UpToSecondWave(Undefended.Value));
 		// Nine small creeps escape, 2 each off the shield, and pay 3 each.
 		Assert.Contains("text CityHealthDisplay: 82%\n", screen);
 		Assert.Contains("Bounty Awarded 27", screen);
@@ -57,8 +78,9 @@
 	public void AnUndefendedCityFallsAndReturnsToLevelSelect()
 	{
 		// Three waves with no towers bring the city down. The extra 200 frames let the end screen
-		// appear before its return button is clicked.
-		string output = Host.Run(Start + Wave + Wave + Wave + "frames 200;screen;button Return to Level Select;frames 30;quit");
+		// appear before its return button is clicked. The game is the shared undefended one, whose
+		// extra dump after the first wave comes before the end screen.
+		string output = Undefended.Value;
 		string screen = Host.LastScreen(output);
 		Assert.Contains("The City Has Fallen", screen);
 		Assert.Contains("text CityHealthDisplay: DESTROYED\n", screen);
